The ring layout can only place its children on the circle. Every child keeps whatever rotation it had, so radial menus, dials and card fans have to be turned by hand, and that breaks as soon as the child count or the arc changes. Please let the group optionally turn each child to follow the ring: top edge away from the centre, top edge towards it, or away from it but never upside down, so labels on the lower half stay legible. Existing layouts must look exactly as they do now by default, and switching the option off again should leave the laid-out children upright.

For each child the layout loop ends by writing anchoredPosition and then setting the pivot to (0.5, 0.5). Nothing there touches the child's rotation, so a card at the top of the ring and a card at its left edge are both drawn at whatever angle they already had. The group knows where on the circle each child sits, but it only uses that knowledge for position.

The natural home for the turn is that same loop, right after the pivot is set. Because the pivot is the middle of the child, turning it spins it on the spot and its centre stays on the ring point. A separate component on each child would have to work the angle out again from Fill, StartOffset and Direction, and would drift out of step whenever one of those changed.

I considered a plain on/off switch with a free angle offset. It covers outward and inward, but not the legible case, since there the extra half turn depends on where the child sits. A small enum, ChildFacing, states the choices directly, and it sits next to Direction, which already selects its behaviour from an enum. Its first value is Unchanged, so a component saved before the field exists gets the value that writes no rotation at all.

The angle needs one conversion. Ring angles start pointing right, while a child's top edge points up, so facing outward means the ring angle minus 90 degrees. A child at 90 degrees, the top of the ring, gets 0 and stays upright; one at 0 degrees gets -90, and one at 180 degrees gets 90. Today all three keep their old rotation, so three untouched children would all sit at 0. Inward adds a half turn, giving 180, 90 and 270 for the same three positions.

Direction needs no special handling as long as I feed in val as it stands at the end of the loop body, which is the angle the child is really placed at. A clockwise child at -90 degrees is at the bottom of the ring, and outward gives it -180, so its top points down and away from the centre, as it should. Starting again from StartOffset and the child index would mean repeating the mirroring, and that is an easy thing to get wrong.

Readable uses the outward angle on the upper half and the inward one on the lower half. A child at 315 degrees would get 225 when facing outward, which is upside down; with the extra half turn it gets 405, which is the same as 45. The sine of the ring angle tells the two halves apart. A bare comparison with zero is fragile at the left edge, though: 180 degrees in single-precision radians is slightly more than pi, so its sine comes out as a tiny negative number and that child would flip from 90 to 270. Requiring the sine to be below -0.001 keeps both side positions on the outward rule.

Switching back to Unchanged needs some care. If the loop merely stopped writing rotations, the children would stay frozen at their last turned angle, which looks like a bug. If it always wrote the identity rotation, layouts that never use the option would lose rotations set by hand. So I keep a flag, childrenTurned, that records whether the last pass turned the children, and only then does the next Unchanged pass set them upright. The flag is serialized but hidden, because a scene can be saved with turned children and have the option switched off only after it is loaded again.

The early return for a group without children should clear that flag too. Otherwise a ring that was emptied while turning its children and then set to Unchanged would straighten the next child added to it, even though the ring never turned that one. Some limits remain: hand-set rotations from before the option was used are not remembered, so the result is upright and not the earlier angle. A child that takes no part in the pass that switches the option off also keeps its turn.

The reported minHeight still adds up the children's own rect heights, and a turn does not alter those. Making it follow the rotated outline would change what the surrounding layout receives, and that is a separate question. I only state this in the header comment, so nobody expects the height to react.

Tests should pin down that Unchanged leaves a hand-set rotation of, say, 30 degrees alone over repeated layout passes. They should check the three outward and three inward values above, modulo 360, and a clockwise bottom child. For Readable, the positions at 0, 180 and 315 degrees matter most, with 180 guarding the tolerance. Finally, going from Outward to Unchanged should give identity once, and a rotation set by hand after that pass should survive the next one.

@@ -2,7 +2,8 @@
  * Places its children on a circle of Radius whose centre is chosen by childAlignment inside the
  * group's rect, spreading them over Fill degrees starting at StartOffset. Angles start pointing
  * right and run counter-clockwise unless Direction is Clockwise. minHeight reports the children's
- * stacked heights plus spacing, as computed in CalculateLayoutInputVertical.
+ * stacked heights plus spacing, as computed in CalculateLayoutInputVertical. Facing can also turn
+ * each child around its middle to follow the ring; minHeight does not take that turn into account.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +23,25 @@
 		public DistributionMode Distribution;
 		
 		public CircleDirection Direction;
+
+		public enum ChildFacing
+		{
+			// The children's rotation is left alone.
+			Unchanged,
+			// The top edge points away from the ring's centre.
+			Outward,
+			// The top edge points towards the ring's centre.
+			Inward,
+			// Outward on the upper half and Inward on the lower half, so no child is upside down.
+			Readable
+		}
+
+		public ChildFacing Facing;
+
+		// Whether the last layout pass turned the children. Saved with the scene, so that switching
+		// Facing back to Unchanged after a reload still sets them upright.
+		[SerializeField, HideInInspector]
+		private bool childrenTurned;
 
 		private float heightSum;
 		public float spacing;
@@ -62,6 +82,8 @@
 		{
 			if(transform.childCount == 0) 
 			{
+				// Children added later have not been turned by this group.
+				childrenTurned = false;
 				return;
 			}		
 
@@ -130,11 +152,43 @@
 				// the middle, so MiddleCenter puts the ring's centre at (0,0).
 				rect.anchoredPosition = new Vector2(offsetX - ((transform as RectTransform).rect.width / 2), offsetY - ((transform as RectTransform).rect.height / 2));
 				rect.pivot= new Vector2(0.5f, 0.5f);
+
+				if (Facing != ChildFacing.Unchanged)
+				{
+					rect.localRotation = Quaternion.Euler(0, 0, GetFacingAngle(val));
+				}
+				else if (childrenTurned)
+				{
+					// Facing was just switched off: undo the turn once, then leave rotation alone.
+					rect.localRotation = Quaternion.identity;
+				}
 			}
+
+			childrenTurned = Facing != ChildFacing.Unchanged;
 		}
 
 		#endregion
 
+		// Returns the rotation around z, in degrees, for a child at the given ring angle in radians.
+		private float GetFacingAngle (float angle)
+		{
+			// Ring angles start pointing right but a child's top points up, hence the quarter turn:
+			// a child at 90 degrees faces outward without being rotated.
+			var outward = Mathf.Rad2Deg * angle - 90.0f;
+
+			switch(Facing)
+			{
+			case ChildFacing.Inward:
+				return outward + 180.0f;
+			case ChildFacing.Readable:
+				// The tolerance keeps a child at 180 degrees, whose sine rounds to just below
+				// zero, from being flipped.
+				return Mathf.Sin(angle) < -0.001f ? outward + 180.0f : outward;
+			default:
+				return outward;
+			}
+		}
+
 
 	}
 }
